Clean up the repeated writing logic in the configuration script builder. The code that emits enumeration members has four near-identical branches, two of them exactly the same. The code that emits input-mask definitions has two copies of one statement that differ only by a pair of square brackets. The rule that whitespace appears only in debug mode is also spelled out separately each time it is needed. Each output format should be stated once, so a later change cannot reach one copy and miss another. The generated script must stay identical, character for character, with and without debug mode.

The member-writing code picks between four branches on the type of enumTypeValue. The first handles string and Int64 and writes the name, a colon and a quoted value. The second handles Int32 and writes the value bare. The third handles null and writes only the name. The last catches everything else and is, letter for letter, the same statement as the first. So there are really three outcomes, and all of them begin with the spacer and the name. Three of the branches also call info.GetRawConstantValue() again, although the value they test is already held in enumTypeValue.

The mask-writing code has the same trouble in a smaller form. The branch for ID 5, the Currency mask, and the branch for every other mask both encode the placeholder, escape closing brackets in the definition, encode that, and end with the line break. The only difference is that the second format string puts square brackets around the definition. A reader has to compare two long statements to find that out, and a correction to the escaping would have to be made twice.

The third repetition is the debug spacing. Both line breaks and the spacer are chosen by the same conditional on _isDebugging, with an empty string as the alternative. I want that rule in one small helper that takes the text and returns it only in debug mode. A property that returns just the line break is the obvious alternative, but it leaves the spacer with its own copy of the conditional. I also keep the local variables, so each method still reads the static flag at its start and does not consult it again for every entry; otherwise a call that changes the flag midway could mix spacing within one object.

For the members, I write the spacer and name once and then append the value part: a colon and the bare value for Int32, a colon and the quoted value for anything else that is not null, and nothing for null. It is tempting to drop the null case, since a true enum constant always has a value. But the parameter is a plain Type and the present code deliberately allows for string constants, so a type made of constants could probably be passed, and a null string constant would then reach that branch. Keeping it costs one condition and leaves the result unchanged.

Take First with the Int32 value 0 and no debug spacing. Today the Int32 branch produces First:0 in a single call. With the new code the name step gives First and the value step gives :0, which joins to the same text. A member named Big with the Int64 value 5 gives Big:"5" today through the first branch, and gives the same through the not-null condition. A byte-based member with value 5 reaches the final else today and is also quoted, so it falls under that same condition.

For the masks, I compute the escaped and encoded pattern first and add the brackets afterwards unless the ID is 5. The order matters: if the brackets went on before the escaping, the closing one would itself be escaped and the definition would change. With a definition of 0-9, an ordinary mask gives "[0-9]" and the Currency mask gives "0-9", both now and afterwards. An empty definition on an ordinary mask still yields "[]".

Nothing else has to change. The signatures of both writing methods stay as they are, the comment about Int64 and Int32 values remains true, and the remark about the line break moves next to the statement that uses it.

A test should pin the exact text rather than its general shape. For members, that means an Int32, an Int64 and a byte-based enum, plus a type with a null string constant, each with debug on and off. For masks, it means one definition under ID 5 and under another ID, and one with a closing bracket inside it, since that is where a mistake in the order of escaping and wrapping would show.

@@ -162,6 +162,14 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Returns the passed whitespace when debugging and an empty string otherwise.
+		/// </summary>
+		private static string DebugOnly(string whitespace)
+		{
+			return (_isDebugging) ? whitespace : string.Empty;
+		}
+
+		/// <summary>
 		/// Takes all the known static Enumerations classes and creates Object Literals in OnBase's Global Namespace
 		/// </summary>
 		protected static void WriteEnumerationAsJavaScriptObject(StringBuilder script, Type enumType, string jsObjectName = null)
@@ -173,8 +181,8 @@
 			FieldInfo[] enumTypeInfo = enumType.GetFields();
 
 			//This will set up defualt spacing based on the "debug" property. If we are not debugging then the spacing will be an empty string.
-			string lineBreak = (_isDebugging) ? Environment.NewLine : string.Empty;
-			string spacer = (_isDebugging) ? defaultSpacer : string.Empty;
+			string lineBreak = DebugOnly(Environment.NewLine);
+			string spacer = DebugOnly(defaultSpacer);
 
 			//If the passed jsObjectName string param is null then use the enumType.Name as its reference.
 			if (jsObjectName == null) jsObjectName = enumType.Name;
@@ -193,14 +201,12 @@
 					// Int64 values are written quoted because a JavaScript number cannot hold
 					// every 64-bit integer exactly. Int32 values are written bare, so
 					// NavigateDirection gives "First:0,Previous:1,...".
-					if (enumTypeValue is string || enumTypeValue is Int64)
-						script.AppendFormat("{0}{1}:\"{2}\"", spacer, info.Name, info.GetRawConstantValue());
-					else if (enumTypeValue is Int32)
-						script.AppendFormat("{0}{1}:{2}", spacer, info.Name, info.GetRawConstantValue());
-					else if (enumTypeValue == null)
-						script.AppendFormat("{0}{1}", spacer, info.Name);
-					else
-						script.AppendFormat("{0}{1}:\"{2}\"", spacer, info.Name, info.GetRawConstantValue());
+					// Any other type is quoted as well, and a null value leaves the name on its own.
+					script.AppendFormat("{0}{1}", spacer, info.Name);
+					if (enumTypeValue is Int32)
+						script.AppendFormat(":{0}", enumTypeValue);
+					else if (enumTypeValue != null)
+						script.AppendFormat(":\"{0}\"", enumTypeValue);
 
 					// Puts commas between entries but none after the last, so the literal stays
 					// valid JavaScript.
@@ -320,7 +326,7 @@
 		protected static void WriteAttributeMaskData(StringBuilder json, System.Collections.Generic.IEnumerable<Meldanix.WorkView.IAttributeMaskDefinition> definitions)
 		{
 			// Only the newline between mask entries changes with debug mode.
-			string lineBreak = (_isDebugging) ? Environment.NewLine : String.Empty;
+			string lineBreak = DebugOnly(Environment.NewLine);
 
 			// Creates $.mask.definitions when no mask plugin is loaded, so the assignments below
 			// cannot fail.
@@ -344,17 +350,15 @@
 					definition = definition.Substring(1, definition.Length - 2);
 				}
 
+				string pattern = HttpUtility.JavaScriptStringEncode(definition.Replace("]", "\\]"));
+				if (mask.ID != 5) //Every mask except the Currency Attribute Mask
+					pattern = "[" + pattern + "]";
+
 				//Line break is only preset if we are in debug mode.
-				if (mask.ID == 5) //Currency Attribute Mask
-					json.AppendFormat("$.mask.definitions[\"{0}\"] = \"{1}\";{2}",
-										HttpUtility.JavaScriptStringEncode(mask.Placeholder),
-										HttpUtility.JavaScriptStringEncode(definition.Replace("]", "\\]")),
-										lineBreak);
-				else
-					json.AppendFormat("$.mask.definitions[\"{0}\"] = \"[{1}]\";{2}",
-										HttpUtility.JavaScriptStringEncode(mask.Placeholder),
-										HttpUtility.JavaScriptStringEncode(definition.Replace("]", "\\]")),
-										lineBreak);
+				json.AppendFormat("$.mask.definitions[\"{0}\"] = \"{1}\";{2}",
+									HttpUtility.JavaScriptStringEncode(mask.Placeholder),
+									pattern,
+									lineBreak);
 			}
 		}
 
